The slider only reacts when the user grabs the round thumb itself. A press anywhere else on the control, including on the visible track, does nothing, so on a touch panel the user has to hit the thumb exactly before the value can change. While the slider is active, a press on the track should move the thumb centre to that point, clamped to the ends, and set the value the same way a drag does. Holding and moving after that press should keep dragging. Inactive sliders must stay untouched, and values reached by dragging the thumb must not change.

Right now all user input goes through the thumb. InitializeSlider hooks MouseDown, MouseMove and MouseUp on the sliderButton picture box only. The control itself gets nothing but a Paint handler. The thumb's region is clipped to an ellipse, so any press outside that circle lands on the control, and nothing handles it. On a slider 300 wide and 40 high with the thumb parked at the left, a press at x 140 in the middle of the track leaves the value where it was.

The existing drag logic already holds everything a track press needs, but it is written in terms of the thumb. In SliderButton_MouseMove the pointer arrives relative to the thumb, so the code adds sliderButton.Left (or Top) and subtracts sliderButtonRadius to get a new thumb offset. It clamps that offset between 0 and the length minus the thumb size minus one radius. Then it turns the offset into sliderValue by dividing by the length minus one and a half times the cross size, and caps the result at Range. In the vertical branch it also inverts the value, so the top gives Range.

Once the thumb-relative pointer is turned into control coordinates, the sum e.X + sliderButton.Left is just the pointer position along the axis in the control's own space. A press on the control reports exactly that number in e.X or e.Y. So the plan is to move the clamp-and-compute body into one private routine that takes a position along the axis in control coordinates. The thumb's MouseMove handler and the new control handlers then all call it. That keeps one mapping from position to value instead of two copies that could drift apart.

I considered writing a separate, simpler mapping for track clicks, for example dividing by the true travel of the length minus three radii. That would make a click and a drag to the same spot give different values when the cross size is odd. It would also change results that existing code and tests depend on. So the shared routine keeps the drag formula exactly: newLeftPosition * Range / (Width - Height * 3 / 2) horizontally, and the same with Height and Width swapped vertically. It also keeps the cap at Range and the vertical inversion.

While moving the body I can drop a dead check. The horizontal branch tests Orientation == Vertical before inverting, which can never be true inside that branch. The vertical branch runs the same test, and there it is always true. So the shared routine inverts unconditionally in the vertical case and never in the horizontal one. That gives the same results as today with less noise.

For the control itself I add three handlers. MouseDown returns at once when Active is zero. Otherwise it sets isDragging and moves the thumb to e.X or e.Y, depending on Orientation. MouseMove does nothing unless Active is non-zero and isDragging is set, and then calls the same routine. MouseUp invalidates and clears isDragging, just as the thumb's MouseUp does. A WinForms control captures the mouse on its own MouseDown, so after a track press the move and up events keep arriving at the control even when the pointer drifts off it. Press-and-slide then works with no extra bookkeeping.

The Active gate deserves care. The thumb's MouseDown sets isDragging even when Active is zero, and only its MouseMove checks Active. That looks odd, but it is harmless and documented, and I leave it alone. For the track I check Active already in MouseDown. A press on an inactive slider must not jump the thumb, because the jump happens on the press itself and not on a later move. MouseMove on the control checks Active as well, in case Active is cleared mid-drag.

The two drags cannot overlap. A press on the thumb captures the mouse to the picture box, so the control sees no move or up events until release. A press on the track captures to the control, so the thumb sees none. Both paths share the one isDragging flag. Whichever MouseUp fires clears it, and the other handler set never sees a stale true flag while its own button is up. A hover over the track with no button pressed reaches the control's MouseMove with isDragging false and does nothing.

Here is a worked example. Take a horizontal slider 300 wide and 40 high with Range 100: the radius is 20, the thumb is 40 wide, and the upper clamp is 300 − 40 − 20 = 240. A press at x 140 today does nothing. Under the new handlers it gives offset 120, inside the clamp, and the value is 120 * 100 / (300 − 60) = 50. The thumb centre lands at 140, under the pointer. A press at x 5 gives offset −15, clamped to 0, value 0. A press at x 290 gives 270, clamped to 240, value 100.

Now a vertical slider 20 wide and 150 high: the radius is 10 and the clamp is 150 − 20 − 10 = 120. A press at y 66 gives a top of 56, which computes 56 * 100 / 120 = 46 and inverts to 54. A drag on the thumb that ends with its top at 56 gives the same 54 as before. That is the value the existing touch test expects, written there as 100 − 56 * 100 / 120. Setting Value to 70 still reads back 70, because the Value setter is untouched.

Thumb drags behave as before. The thumb handler now passes e.X + sliderButton.Left (or e.Y + sliderButton.Top), and the routine subtracts sliderButtonRadius. That is the same offset the old code computed in one step, with the same clamp, formula, cap and Invalidate afterwards. The only visible change for callers is that presses off the thumb now move the value on active sliders. The Value getter and setter, painting and colours stay as they are.

Some edge cases carry over unchanged. If the length minus one and a half times the cross size is zero, the division throws, as it already does for a thumb drag. I keep that, because guarding it would mean choosing a value for a degenerate control, and the task does not ask for that. Presses outside the track ends are simply clamped, so the dead zones at either end of the control snap to 0 or Range. That is what a user pressing near an end would expect.

The comments need mending along the way. The file header says the user drags the thumb while Active is non-zero, and it should now mention presses elsewhere on the control too. The Active property comment says zero only blocks dragging in MouseMove, which becomes incomplete, since zero now also blocks the track press. I also give isDragging a short comment, because two sets of handlers now set and clear it.

A test should pin down several things: that a simulated press on the control at a given point of an active slider sets both the thumb offset and Value as in the numbers above, and that a press on an inactive slider changes neither; that clamping works at both ends; and that a thumb drag ending at a given offset still yields the same value as before. Since the handlers are private, such tests would probably raise the events through reflection, as the existing touch test likely already does for the thumb.

@@ -1,6 +1,8 @@
 /*
- * A slider control draws a rounded track behind a round thumb, which the user drags while Active
- * is non-zero. The track is painted in two parts that meet at the thumb centre: TrackBarColor from
+ * A slider control draws a rounded track behind a round thumb. While Active is non-zero the user
+ * drags the thumb, or presses anywhere else on the control to jump the thumb centre to that point
+ * and keeps dragging from there. The track is painted in two parts that meet at the thumb centre:
+ * TrackBarColor from
  * the low end of the range to the thumb, and ColorBefore beyond it, so the fill follows the thumb
  * on each repaint. Value and dragging both map between the thumb offset and a number up to Range.
  * The travel is the control's length minus three thumb radii, and in vertical orientation the
@@ -23,6 +25,10 @@
             Horizontal,
             Vertical
         }
+        /// <summary>
+        /// Set by a press on the thumb, or by a press on the track while Active is non-zero;
+        /// cleared on release of either.
+        /// </summary>
         private bool isDragging = false;
         /// <summary>
         /// Half the thumb diameter. InitializeSlider replaces it with half the height (horizontal)
@@ -58,7 +64,8 @@
         public Color ColorBefore { get; set; } = Color.Gray;
         public Color ThumbColor { get; set; } = Color.Gray;
         /// <summary>
-        /// Zero blocks dragging in MouseMove; any other value allows it.
+        /// Zero blocks dragging in MouseMove and ignores presses on the track; any other value
+        /// allows both.
         /// </summary>
         public int _Active = 0;
         public int Active
@@ -173,6 +180,11 @@
 
             // Kaydırıcı çizimi için event handler
             this.Paint += SliderControl_Paint;
+
+            // Track üzerine basıldığında düğme oraya atlasın ve sürükleme oradan sürsün
+            this.MouseDown += SliderControl_MouseDown;
+            this.MouseMove += SliderControl_MouseMove;
+            this.MouseUp += SliderControl_MouseUp;
             this.Invalidate();
 
             // The thumb starts 100 pixels from the left whatever the initial value of 50;
@@ -353,78 +365,124 @@
                 return;
             if (isDragging)
             {
-                // The pointer position, given relative to the thumb, becomes a new thumb offset
-                // that keeps the thumb centre under the cursor, clamped from 0 to the length minus
-                // three radii.
+                // The pointer position is given relative to the thumb; adding the thumb offset
+                // turns it into control coordinates for MoveThumbTo.
                 if (Orientation == SliderOrientation.Horizontal)
-                {
-                    // Slider düğmesinin yeni konumunu hesapla
-                    int newLeftPosition = e.X + sliderButton.Left - sliderButtonRadius;
-
-                    // Sınırları kontrol et
-                    if (newLeftPosition < 0)
-                    {
-                        newLeftPosition = 0;
-                    }
-                    // The upper limit, width minus three radii, is the same travel the Value
-                    // setter uses; for width 300 and height 40 it is 240.
-                    if (newLeftPosition > this.Width - sliderButton.Width - sliderButtonRadius)
-                    {
-                        newLeftPosition = this.Width - sliderButton.Width - sliderButtonRadius;
-                    }
-
-                    // Slider düğmesinin sınırlar dışına çıkmasını engelle
-                    sliderButton.Left = newLeftPosition;
-
-                    // Slider değerini hesapla
-                    sliderValue = newLeftPosition * Range / (this.Width - (this.Height * 3 / 2));
-                    // The value was divided by width − 1.5 × height, which equals the travel when
-                    // the height is even. Offset 120 of 240 gives 50 with Range 100, rounded down
-                    // by integer division, and the result is capped at Range.
-                    if (sliderValue > Range)
-                        sliderValue = Range;
-
-                    // Ters yönde dönüşüm
-                    if (Orientation == SliderOrientation.Vertical)
-                        sliderValue = Range - sliderValue;
-                }
+                    MoveThumbTo(e.X + sliderButton.Left);
                 else
-                {
-                    // Slider düğmesinin yeni konumunu hesapla
-                    int newTopPosition = e.Y + sliderButton.Top - sliderButtonRadius;
-
-                    // Sınırları kontrol et
-                    if (newTopPosition < 0)
-                    {
-                        newTopPosition = 0;
-                    }
-                    if (newTopPosition > this.Height - sliderButton.Height - sliderButtonRadius)
-                    {
-                        newTopPosition = this.Height - sliderButton.Height - sliderButtonRadius;
-                    }
-                    // The offset is divided by the travel, height − 1.5 × width. The inversion
-                    // below makes the top, offset 0, give Range and the bottom give 0.
-                    sliderValue = newTopPosition * Range / (this.Height - (this.Width * 3 / 2));
-
-                    // Slider düğmesinin sınırlar dışına çıkmasını engelle
-                    sliderButton.Top = newTopPosition;
-
-                    if (sliderValue > Range)
-                        sliderValue = Range;
-
-                    // Ters yönde dönüşüm
-                    if (Orientation == SliderOrientation.Vertical)
-                        sliderValue = Range - sliderValue;
-                }
-                // Dolu iz düğmeyi sürükleme sırasında izlesin diye yeniden çiz
-                this.Invalidate();
-            }
+                    MoveThumbTo(e.Y + sliderButton.Top);
+            }
+        }
+
+        /// <summary>
+        /// Puts the thumb centre at the given position along the slider's axis, in control
+        /// coordinates, and recomputes the value from the new offset. The offset is clamped from 0
+        /// to the length minus three radii. Thumb drags and track presses both come through here.
+        /// </summary>
+        private void MoveThumbTo(int pointerPosition)
+        {
+            if (Orientation == SliderOrientation.Horizontal)
+            {
+                // Slider düğmesinin yeni konumunu hesapla
+                int newLeftPosition = pointerPosition - sliderButtonRadius;
+
+                // Sınırları kontrol et
+                if (newLeftPosition < 0)
+                {
+                    newLeftPosition = 0;
+                }
+                // The upper limit, width minus three radii, is the same travel the Value
+                // setter uses; for width 300 and height 40 it is 240.
+                if (newLeftPosition > this.Width - sliderButton.Width - sliderButtonRadius)
+                {
+                    newLeftPosition = this.Width - sliderButton.Width - sliderButtonRadius;
+                }
+
+                // Slider düğmesinin sınırlar dışına çıkmasını engelle
+                sliderButton.Left = newLeftPosition;
+
+                // Slider değerini hesapla
+                sliderValue = newLeftPosition * Range / (this.Width - (this.Height * 3 / 2));
+                // The value is divided by width − 1.5 × height, which equals the travel when
+                // the height is even. Offset 120 of 240 gives 50 with Range 100, rounded down
+                // by integer division, and the result is capped at Range.
+                if (sliderValue > Range)
+                    sliderValue = Range;
+            }
+            else
+            {
+                // Slider düğmesinin yeni konumunu hesapla
+                int newTopPosition = pointerPosition - sliderButtonRadius;
+
+                // Sınırları kontrol et
+                if (newTopPosition < 0)
+                {
+                    newTopPosition = 0;
+                }
+                if (newTopPosition > this.Height - sliderButton.Height - sliderButtonRadius)
+                {
+                    newTopPosition = this.Height - sliderButton.Height - sliderButtonRadius;
+                }
+                // The offset is divided by the travel, height − 1.5 × width. The inversion
+                // below makes the top, offset 0, give Range and the bottom give 0.
+                sliderValue = newTopPosition * Range / (this.Height - (this.Width * 3 / 2));
+
+                // Slider düğmesinin sınırlar dışına çıkmasını engelle
+                sliderButton.Top = newTopPosition;
+
+                if (sliderValue > Range)
+                    sliderValue = Range;
+
+                // Ters yönde dönüşüm
+                sliderValue = Range - sliderValue;
+            }
+            // Dolu iz düğmeyi sürükleme sırasında izlesin diye yeniden çiz
+            this.Invalidate();
         }
 
         /// <summary>
         /// Repaints once more on release and ends the drag.
         /// </summary>
         private void SliderButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.Invalidate();
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// A press on the control outside the thumb jumps the thumb centre to the pointer and
+        /// starts a drag; nothing happens while Active is 0.
+        /// </summary>
+        private void SliderControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (Active == 0)
+                return;
+
+            isDragging = true;
+            if (Orientation == SliderOrientation.Horizontal)
+                MoveThumbTo(e.X);
+            else
+                MoveThumbTo(e.Y);
+        }
+
+        /// <summary>
+        /// Continues a drag started on the track; the control holds the mouse capture until
+        /// release, so the pointer may leave it.
+        /// </summary>
+        private void SliderControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Active == 0)
+                return;
+            if (!isDragging)
+                return;
+
+            if (Orientation == SliderOrientation.Horizontal)
+                MoveThumbTo(e.X);
+            else
+                MoveThumbTo(e.Y);
+        }
+
+        private void SliderControl_MouseUp(object sender, MouseEventArgs e)
         {
             this.Invalidate();
             isDragging = false;
